Colour dodge on gray only handles a one-byte destination, so a gray surface that stores its own alpha cannot be dodged correctly: its transparency is neither read nor updated. We want two-byte gray-plus-alpha source pixels blended through a mask onto two-byte gray-plus-alpha destinations, callable on this compositor as BlendGrayAlpha with BlendGray's argument order. Existing blends must give the same results as today.

The per-pixel BlendGray takes a two-byte source, but its summary says dst needs only count bytes, so the destination is a bare gray value with no room for alpha. Given a gray-plus-alpha surface, one pixel touches only byte 0 and never byte 1, and longer runs treat alpha bytes as gray pixels. Take a fully transparent pixel (0, 0) under an opaque source (128, 255) with mask 255. Whatever lands in byte 0, the stored alpha stays 0, so the pixel remains transparent. That is the gap: coverage has to grow along with the gray value.

I add a separate method, because the parameter list is identical to the existing BlendGray and an overload could not tell the two destination layouts apart. Switching the stride inside BlendGray would break callers who rightly pass one byte per pixel. A constructor flag would have the same drawback in a quieter form, since the meaning of dst would depend on how the object was built. BlendGrayAlpha is a plain internal method and not an override, so callers need a reference typed as ColorDodgeBlendCompositor. Lifting it into BlendCompositor probably means touching the other compositors as well, and that can wait. The packed-colour form is also out of scope here.

The arithmetic follows the description at the top of the file: the mask scales the source alpha, a zero result leaves the pixel alone, and the channel either saturates or divides. What changes is that a comes from destination byte 1, so the share of source showing through a transparent destination counts. For (0, 0) under (128, 255) at mask 255, ta and sb are 0, the saturating branch runs, and 32895 >> 8 gives 128, with alpha 255. At mask 128 the scaled alpha is 128 and the result is (128, 128). For an opaque destination (100, 255) under (128, 255), 32640 + 25500 is below 65025, so the divisor is 127, 25500 / 127 is 200, and the pixel becomes (200, 255).

A mask of 0 needs no test of its own: (0 + 255) >> 8 is 0, so the single check on g covers both an empty mask and a transparent source. That check also protects the division by g. The other divisor cannot reach zero, because the dividing branch requires a above 0 and d below g, which keeps (d << 8) / g at 254 or less. One limit remains: the saturating sum is certain to fit in a byte when the stored gray does not exceed the stored alpha, but not for every gray above it, so I state that expectation in the summary instead of clamping silently.

The opening comment speaks only of overrides, so it has to mention the new method too. Tests should pin the three results above, check that mask 0 and source alpha 0 leave both destination bytes untouched, and use nonzero offsets with at least two pixels, so that a stride mistake between the two-byte buffers and the one-byte mask shows up.

@@ -1,7 +1,8 @@
 /*
  * Composites source pixels onto a destination buffer in place with a colour-dodge formula, with
  * one override per pixel layout: packed 32-bit ints, four-byte pixels with alpha last, three-byte
- * pixels with no alpha, and two-channel gray. Each override walks count pixels and pairs pixel i
+ * pixels with no alpha, and two-channel gray. One further method, which is not an override, covers
+ * gray destinations that store their own alpha. Each method walks count pixels and pairs pixel i
  * of destination and source with mask byte i. The colour comes either from a per-pixel source
  * buffer or from one packed colour shared by every pixel. The mask scales the source alpha, and
  * any pixel whose mask or scaled alpha is zero is left untouched. Each colour channel then either
@@ -442,6 +443,40 @@
 
 
         /// <summary>
+        /// Two-byte gray source onto a two-byte gray destination, both with gray in byte 0 and alpha
+        /// in byte 1, so dst and src need 2*count bytes each while mask needs count. The gray stored
+        /// in dst is expected not to exceed its alpha.
+        /// </summary>
+        internal void BlendGrayAlpha(byte[] dst, int dstOffset, int count, byte[] src, int srcOffset,
+                        byte[] mask, int maskOffset)
+        {
+            for (int index = 0; index < count; ++index)
+            {
+                // A zero mask byte scales the alpha to (0+255)>>8 = 0, so the test on g below skips
+                // uncovered pixels as well as transparent sources.
+                byte d = src[srcOffset + 2 * index + 0];
+                byte g = (byte)(((src[srcOffset + 2 * index + 1] * mask[maskOffset + index]) + 255) >> 8);
+
+                if (g != 0)
+                {
+                    byte b = dst[dstOffset + 2 * index + 0];
+                    byte a = dst[dstOffset + 2 * index + 1];
+
+                    int sb = b * g;
+                    int ta = g * a;
+
+                    // The shares of source and destination left uncovered by the other's alpha.
+                    int rest = d * (255 - a) + b * (255 - g) + 255;
+
+                    dst[dstOffset + 2 * index + 0] = d * a + sb >= ta ?
+                            (byte)((ta + rest) >> 8) : (byte)(sb / (255 - ((d << 8) / g)) + (rest >> 8));
+                    dst[dstOffset + 2 * index + 1] = (byte)(g + a - ((ta + 255) >> 8));
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Two-byte gray source onto a one-byte gray destination, so src needs 2*count bytes while
         /// dst and mask need count each.
         /// </summary>
